When resistance equipment weakens the wind, the wind display jumps straight to the reduced speed. The player sees the percentage and the final number, but never the speed it was reduced from, so the benefit of the equipment is easy to miss. We would like the resisted speed to be able to run down from the raw wind speed to the reduced one when the animated wind update shows resistance. How long this takes should be adjustable in the inspector, and displays that do not set it must behave as they do today. Refreshes without animation keep showing the final number directly.

In the resist case the display computes a reduced speed, raises it to 0.1 if needed, turns it into text and writes that text into both lWithResistSpeed and lWithResistSpeedbg. This happens inside SetWindUI, which UpdateWind calls before it starts any animation. By the time the main animation begins, the label already holds the final number, and the raw windSpeed that came in as a parameter appears nowhere on the resist side.

So the need is presentational rather than a wrong value. The number is right, but what the equipment did is only implied by the percentage. A run-down from the raw to the reduced speed makes the effect visible with the labels that already exist, so it needs no new label and no change to the layout of the group.

The place to start it is the isShowResist branch of UpdateWind, where the main animation is shown with UpdateEndAnim as its callback. That branch is the animated presentation of resistance, while the other one samples the animation at 1 and goes directly to the end animation. SetWindUI itself is the wrong place to start a count, because the header says UpdateWindNoAni only refreshes labels and icons, and a plain refresh must not start something moving.

isShowResist and ResistPercent are separate parameters, though, and the resist group is only shown for a percentage above zero. A caller can therefore pass true together with 0, in which case the plain group is up and there is no reduced speed to count towards. I check ResistPercent > 0 before starting, so that combination keeps its animation and gets no count.

I considered letting UpdateEndAnim write the final number, so the raw speed would stand until the main animation ends. That would give one jump instead of a run-down, and it would tie the correctness of the number to a callback arriving from another component. A small Update on this component, with a start value, an elapsed time and a flag, keeps the number under this class's own control, and the length of the count does not depend on the length of the animation.

The duration becomes a public field, resistCountTime, next to the existing radius, with a default of 0. Zero or less means no count at all, so any prefab or scene that has not been given a value keeps showing the reduced speed at once. I would rather have the designer opt in than pick a duration here that may clash with how long the main animation runs.

Take a windSpeed of 5 and suppose the resistance brings it to 3.47. Today the label reads "3.4" from the first frame, since 34.7 is truncated to 34. With resistCountTime at 0.5, the label starts at "5.0"; after 0.25 seconds the interpolated value is 4.235 and it reads "4.2"; once 0.5 seconds have passed it reads "3.4". With the field at 0 it reads "3.4" immediately, exactly as now.

The small end needs care. With a windSpeed of 0.05 and resistance on, the reduced speed is lifted to 0.1 and the label shows "0.1". Counting from 0.05 would show "0.0" and then climb, which says the opposite of what is meant. StartSpeedCount therefore returns when the start is not above the final speed, and the label stays at "0.1". The start also takes the absolute value of windSpeed, because the present text already drops the sign and a negative start would otherwise run through zero.

Interruptions matter more than the count itself. If SetWindUI is called while a count is running, whether from a new UpdateWind or from a refresh, the old count must not overwrite the new text on the next frame. SetWindUI therefore clears isCounting first, before it touches the groups, and then writes the final text for the new values. A refresh in the middle of a count thus settles the number early. Whether some caller refreshes every frame still has to be checked, since that would cut every count short, but the number shown would still be correct.

The other interruption is being hidden. UI_FightingCommon calls Hide and Show on this control, and Unity stops calling Update on an inactive object, so a count caught halfway would leave an intermediate speed in the label and resume when the object returns. OnDisable finishes a running count by writing the reduced speed. In the same spirit, StartSpeedCount does nothing unless the object is active in the hierarchy, so an update made under a hidden parent leaves the final number in place.

Formatting now has to happen in one more situation, on every frame of a count. The truncation to one decimal is already written out twice, once for each group, and a third copy would invite the running number to round differently from the final one. I move it into FormatSpeed and let SetResistSpeedText write both resist labels from it. The arithmetic is unchanged, so 3.47 still gives "3.4", and the plain group keeps its text, which a gameplay test compares against whole and tenth digits.

The count uses Time.deltaTime, so it stops while the time scale is zero. The existing animations may or may not follow the time scale; that still has to be checked if the game pauses with this display up. The last step writes resistSpeed itself rather than an interpolated value, so float error in the interpolation cannot leave the label a tenth off.

A test should pin down the default first: with resistCountTime at 0, an animated update with resistance leaves the reduced speed in both resist labels straight away. With a positive time, the text should start at the raw speed and end at the reduced one. Disabling the object or refreshing it midway should leave the reduced speed for the latest values, and a zero percentage should never start a count. The 0.05 case is worth its own check, since it is the one where a naive count would move upwards.

@@ -3,7 +3,8 @@
  * reduced by a resistance percentage. UpdateWind also turns the scene wind and plays the display's
  * animations. UpdateWindNoAni only refreshes the labels and icons, and only while the object is
  * active in the hierarchy. SetWindUI shows the resist group when the percentage is above zero and
- * the plain group otherwise.
+ * the plain group otherwise. When resistCountTime is above zero, UpdateWind lets the resisted speed
+ * run down from the raw wind speed to the reduced one; SetWindUI always ends a running count.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
 	/// </summary>
 	float radius = 40;
 
+	/// <summary>
+	/// Seconds the resisted speed takes to run down from the raw wind speed to the reduced one.
+	/// Zero or less shows the reduced speed at once.
+	/// </summary>
+	public float resistCountTime = 0f;
+
+	// The reduced speed last set by SetWindUI, which is also where a count ends.
+	float resistSpeed;
+	float countFrom;
+	float countElapsed;
+	bool isCounting = false;
+
 	public void Hide()
 	{
 		NGUITools.SetActive(this.gameObject, false);
@@ -44,6 +57,51 @@
 		NGUITools.SetActive(this.gameObject, active);
 	}
 
+
+	void Update()
+	{
+		if(!isCounting)
+		{
+			return;
+		}
+		countElapsed += Time.deltaTime;
+		if(countElapsed >= resistCountTime)
+		{
+			FinishSpeedCount ();
+			return;
+		}
+		SetResistSpeedText (Mathf.Lerp (countFrom, resistSpeed, countElapsed / resistCountTime));
+	}
+
+	void OnDisable()
+	{
+		// A hidden display gets no Update, so it must not keep a half-counted speed.
+		if(isCounting)
+		{
+			FinishSpeedCount ();
+		}
+	}
+
+	void StartSpeedCount(float windSpeed)
+	{
+		// The labels show speeds without a sign, so the count starts from the absolute value.
+		float from = Mathf.Abs (windSpeed);
+		// A very weak wind can be raised to the 0.1 minimum; the number must never count upwards.
+		if(resistCountTime <= 0f || from <= resistSpeed || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		countFrom = from;
+		countElapsed = 0f;
+		isCounting = true;
+		SetResistSpeedText (countFrom);
+	}
+
+	void FinishSpeedCount()
+	{
+		isCounting = false;
+		SetResistSpeedText (resistSpeed);
+	}
 
 	public void UpdateWind(bool hasWind, float windAngle, float windSpeed, bool isShowResist, int ResistPercent)
 	{
@@ -61,6 +119,11 @@
 			if(isShowResist)
 			{
 				uiAnimationCtrl.Show (UIAnimationType.All, UpdateEndAnim);
+				// Without a percentage the plain group is visible and there is nothing to count.
+				if(ResistPercent > 0)
+				{
+					StartSpeedCount (windSpeed);
+				}
 			}
 			else
 			{
@@ -84,8 +147,25 @@
 		SetWindUI (hasWind, windAngle, windSpeed, isShowResist, ResistPercent);
 	}
 
+	// Truncates to one decimal place: 3.47 becomes 34 and gives "3.4"; the absolute value drops
+	// any sign.
+	string FormatSpeed(float speed)
+	{
+		int tenths = Mathf.Abs ((int)(speed * 10f));
+		return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+	}
+
+	void SetResistSpeedText(float speed)
+	{
+		string num_string = FormatSpeed (speed);
+		lWithResistSpeed.text = num_string;
+		lWithResistSpeedbg.text = num_string;
+	}
+
 	public void SetWindUI(bool hasWind, float windAngle, float windSpeed, bool isShowResist, int ResistPercent)
 	{
+		// A count still running belongs to the previous values.
+		isCounting = false;
 		// Both groups are hidden first so that only the one chosen below is visible.
 		NGUITools.SetActive(oWithResist, false);
 		NGUITools.SetActive(oWithoutResist, false);
@@ -114,18 +194,13 @@
 			{
 				num = 0.1f;
 			}
-			// Formatting truncates to one decimal place: 3.47 becomes 34 and shows "3.4"; the
-			// absolute value drops any sign.
-			int num2 = Mathf.Abs ((int)(num * 10f));
-			string num_string = (num2 / 10).ToString() + "." + (num2 % 10).ToString();
-			lWithResistSpeed.text = num_string.ToString();
-			lWithResistSpeedbg.text = num_string.ToString();
+			resistSpeed = num;
+			SetResistSpeedText (resistSpeed);
 		}
 		else
 		{
 			NGUITools.SetActive(oWithoutResist, true);
-			int num2 = Mathf.Abs ((int)(windSpeed * 10f));
-			string num_string = (num2 / 10).ToString() + "." + (num2 % 10).ToString();
+			string num_string = FormatSpeed (windSpeed);
 			lWithoutResistSpeed.text = num_string.ToString();
 			// The background label copies whichever speed text is shown.
 			lWithResistSpeedbg.text = num_string.ToString();
